Reloading the RGB colors during a session makes the preset color library grow. Every successful load adds all cloud colors again, plus another set of the built-in status, drilling and phase colors under new ids. Deleted colors also stay in the library and in their attribute's Default mapping.

A reload should leave each color there once, drop colors the cloud no longer returns, and keep the built-in colors' ids unchanged for the session. A successful delete should take the color out locally before listeners are told. Failed loads or deletes should change nothing locally.

GetCosmosColorData is written as if it ran once. On success it loops over the fetched array, calls AddToColorMapping for each color and adds it to ColorManager's PresetRGBColor, then calls AddHardCodedPresetColorToMapping, which does the same for the built-in colors. Nothing is taken out first, and the method's own summary says so. Yet the method has an isFromModal parameter, so it is plainly meant to be called again while the program runs.

The built-in colors make this worse. They are constructed with Guid.NewGuid() on every call, so a second load does not merely repeat them. It adds look-alikes with different ids, and nothing that compares ids can recognise them as the same color.

Say the cloud returns three colors and the fixed tables yield n. After the first load PresetRGBColor has gained 3 + n entries. Under the present lines a second load brings that to 6 + 2n, with two ids for every built-in color. Under the new lines the first load's entries are taken out before the second load's go in, so the count is 3 + n again, and the n built-in colors are the same objects with the same ids.

Deleting has the opposite gap. DeleteRgb asks the cloud to remove the item, and OnDeletedRgb raises OnColorRgbDeleted and logs. Neither touches PresetRGBColor or the Default mapping, so a listener that redraws on that event still finds the deleted color. A reload does not help today either, because it only appends.

The obvious remedy is to clear PresetRGBColor before refilling it. I don't want that, because the collection belongs to ColorManager and other code may add to it. Clearing would silently discard such entries. Instead this class keeps its own list, _loadedRgbColors, of what it has put in, and takes out exactly those. If some other code has already removed one of them, Remove simply finds nothing.

Once old entries are taken out, fresh ids for the built-in colors would become actively harmful. Anything that picked up a built-in color's id earlier in the session would point at a color no longer in the library. So the built-in list is built on first use, kept in _hardCodedPresetColors, and handed back on every later call. The ids still differ between sessions, as they do now, since they come from Guid.NewGuid().

The Default mappings need care of their own. I could remove every earlier entry and let the reload add them all back, but if the mapped values sit in an ordinary dictionary, that could shuffle their enumeration order and so the order a screen lists them in. ReplaceLoadedColors therefore adds the new colors first and afterwards removes only the entries whose Type and Name no current color supplies.

Two colors can share an attribute and a name, for instance a cloud color and a built-in one filed under Phase. Suppose the cloud color has id X and the built-in one id H. The built-in colors come last, so the entry should point at H. If X is deleted, removing the entry outright would lose a mapping that H still supplies. RemoveFromDefaultMapping removes the entry and then, if a loaded color still has that Type and Name, points it at the last such color, which here is H.

That second step ignores case while the survival check in ReplaceLoadedColors compares names exactly. This is deliberate. If a cloud color changes from "Draft" to "draft", the old spelling counts as gone and is removed, and then the entry for "draft" is set again. The result is right whether or not the mapping's keys distinguish case. It does assume that AddUpdateMapping stores a value in MappedValues under the name it is given, which is probably so but worth checking.

For deletion I match on ContentId, since the object a caller passes need not be the instance the last load produced. CreateRgbPopup calls DeleteRgb with an existing color, and I do not want to depend on where it got it. The passed object is also removed itself, which covers a color that never went through a load here. The public signature stays as it is; only the private callback now receives the color as well.

The local removal waits for IsNonNullAndSuccess. Doing it before the request would leave the library wrong whenever the cloud refuses. OnColorRgbDeleted is still raised for any response, as now, but after the removal, so a listener sees the updated library on success and an untouched one on failure. A failed load likewise reaches none of the replacement code, and the response is parsed before anything is taken out.

Some limits remain. If a caller renames a loaded ColorRGB object in place, the old name is no longer known here, so its entry in the Default mapping can linger. A Default mapping that loses its last entry stays in PresetColorMappings, empty, because its id is probably recorded elsewhere. A custom mapping that refers to a deleted color by id will now miss it at once, and the code that resolves such ids should be checked for coping with that.

The first load is unaffected: _loadedRgbColors is empty, so nothing is taken out, cloud colors are added before built-in ones, and AddToPresetColorMapping still runs once at the end. The lookup of a Default mapping moves into FindDefaultMapping with the same condition, because adding and removing must agree on which mapping they mean.

Tests should run two loads with the same response and check that the count and the built-in ids stay put. Another should drop a color from the second response and check that it leaves both the library and its Default mapping. For deletes, one case should succeed, one should fail and leave everything in place, and one should delete a cloud color that shares its name with a built-in color and find the entry pointing at the built-in id. A color added to PresetRGBColor by other code should survive a reload.

@@ -63,6 +63,13 @@
         public readonly List<ColorMapping> EditMapSectionMapping = new List<ColorMapping>();
 
         /// <summary>
+        /// The colors the last load put into ColorManager.PresetRGBColor, so that a reload or a
+        /// delete takes out exactly those and leaves entries added by other code alone.
+        /// </summary>
+        private readonly List<ColorRGB> _loadedRgbColors = new List<ColorRGB>();
+        private List<ColorRGB> _hardCodedPresetColors;
+
+        /// <summary>
         /// Startup loads in a fixed order: mappings first, then RGB presets. The presets are
         /// fetched also when no mapping came back (a tenant without custom mappings), since their
         /// arrival is what lets startup continue.
@@ -87,8 +94,8 @@
         /// <summary>
         /// Searches for every item whose ContentType is ColorRGB. On success it feeds each item
         /// into the Default mappings and into ColorManager.PresetRGBColor, then appends the
-        /// hard-coded presets. PresetRGBColor is appended to, not cleared, so each successful call
-        /// adds its items again.
+        /// hard-coded presets. Colors loaded by an earlier call are replaced, so a repeated call
+        /// neither duplicates them nor keeps those the cloud no longer returns.
         /// </summary>
         public void GetCosmosColorData(Action<bool> onSuccess, bool isFromModal = false)
         {
@@ -110,18 +117,10 @@
                     var colorRgbList =
                         JsonConvert.DeserializeObject<ColorRGB[]>(getColorDataResult.result.ToString());
                     
-                    foreach (var colorRgb in colorRgbList)
-                    {
-                        // For each item, the mapping is updated before the color joins
-                        // PresetRGBColor.
-                        AddToColorMapping(colorRgb);
-                        Singleton<ColorManager>.Instance.PresetRGBColor.Add(colorRgb);
-                    }
-
-                    // Runs after the fetched colors, so a hard-coded color whose Type matches a
+                    // The fetched colors come first, so a hard-coded color whose Type matches a
                     // fetched one extends the Default mapping that the fetched color found or
                     // created.
-                    AddHardCodedPresetColorToMapping();
+                    ReplaceLoadedColors(colorRgbList.Concat(GetHardCodedPresetColors()).ToList());
                     // Called once, after every color, fetched and hard-coded, has been added.
                     Singleton<ColorManager>.Instance.AddToPresetColorMapping();
                     
@@ -149,8 +148,7 @@
         /// </summary>
         private void AddToColorMapping(ColorRGB color)
         {
-            var presetValueMapping = Singleton<ColorManager>.Instance.PresetColorMappings.FirstOrDefault(x =>
-                string.Equals(x.DataAttributeName, color.Type, StringComparison.OrdinalIgnoreCase) && x.Name=="Default");
+            var presetValueMapping = FindDefaultMapping(color.Type);
 
             if (presetValueMapping != null)
             {
@@ -196,12 +194,14 @@
 
         /// <summary>
         /// Builds ColorRGB items from three fixed tables, filed under the attribute names Status,
-        /// IsDrilling and Phase, and runs them through the same path as fetched colors. Each call
-        /// creates a new Guid for every color, so a second call adds another set of entries with
-        /// different ids to PresetRGBColor.
-        /// </summary>
-        private void AddHardCodedPresetColorToMapping()
-        {
+        /// IsDrilling and Phase. They are built on the first call only, so each color keeps its
+        /// Guid across reloads within a session.
+        /// </summary>
+        private List<ColorRGB> GetHardCodedPresetColors()
+        {
+            if (_hardCodedPresetColors != null)
+                return _hardCodedPresetColors;
+
             var itemsToAdd = new List<ColorRGB>();
 
             itemsToAdd.AddRange(CurrentActivityStatusColors().Select(keyVal =>
@@ -216,11 +216,62 @@
                 new ColorRGB(Guid.NewGuid(), "Phase",
                     keyVal.Key, keyVal.Value)));
 
-            foreach (var colorRgb in itemsToAdd)
+            _hardCodedPresetColors = itemsToAdd;
+            return _hardCodedPresetColors;
+        }
+
+        /// <summary>
+        /// Swaps the colors of the previous load for the given ones. Default mapping entries are
+        /// removed only when no given color supplies them, so the others keep their place.
+        /// </summary>
+        private void ReplaceLoadedColors(List<ColorRGB> colors)
+        {
+            var previousColors = _loadedRgbColors.ToList();
+            _loadedRgbColors.Clear();
+
+            foreach (var previousColor in previousColors)
+                Singleton<ColorManager>.Instance.PresetRGBColor.Remove(previousColor);
+
+            foreach (var colorRgb in colors)
             {
                 AddToColorMapping(colorRgb);
                 Singleton<ColorManager>.Instance.PresetRGBColor.Add(colorRgb);
-            }
+                _loadedRgbColors.Add(colorRgb);
+            }
+
+            foreach (var previousColor in previousColors)
+            {
+                var isStillSupplied = _loadedRgbColors.Any(x => x.Name == previousColor.Name &&
+                    string.Equals(x.Type, previousColor.Type, StringComparison.OrdinalIgnoreCase));
+
+                if (!isStillSupplied)
+                    RemoveFromDefaultMapping(previousColor);
+            }
+        }
+
+        private ColorMapping FindDefaultMapping(string dataAttributeName)
+        {
+            return Singleton<ColorManager>.Instance.PresetColorMappings.FirstOrDefault(x =>
+                string.Equals(x.DataAttributeName, dataAttributeName, StringComparison.OrdinalIgnoreCase) && x.Name=="Default");
+        }
+
+        /// <summary>
+        /// Removes the color's entry from the Default mapping of its Type. If a loaded color still
+        /// has the same Type and Name, the entry is pointed at the last such color instead.
+        /// </summary>
+        private void RemoveFromDefaultMapping(ColorRGB color)
+        {
+            var defaultMapping = FindDefaultMapping(color.Type);
+            if (defaultMapping == null)
+                return;
+
+            defaultMapping.MappedValues.Remove(color.Name);
+
+            var remainingColor = _loadedRgbColors.LastOrDefault(x =>
+                string.Equals(x.Type, color.Type, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Name, color.Name, StringComparison.OrdinalIgnoreCase));
+            if (remainingColor != null)
+                defaultMapping.AddUpdateMapping(remainingColor.Name, new ColorFromLibrary(remainingColor.ContentId));
         }
 
         private Dictionary<string, RGB> CurrentActivityStatusColors()
@@ -307,17 +358,36 @@
         }
 
         /// <summary>
-        /// Only the cloud item is removed; nothing here removes the color from PresetRGBColor or
-        /// from its Default mapping.
+        /// Removes the cloud item and, once that has succeeded, takes the color out of
+        /// PresetRGBColor and its Default mapping. A failed delete leaves both unchanged.
         /// </summary>
         public void DeleteRgb(ColorRGB deleteColorRgb)
         {
             SessionManager.Instance.WebClient.DeleteCosmosItem(deleteColorRgb.ContentId,
-                deleteColorRgb.ContentType, FileNameConstants.ColorRgbFileName, OnDeletedRgb);
+                deleteColorRgb.ContentType, FileNameConstants.ColorRgbFileName,
+                (request, response) => OnDeletedRgb(deleteColorRgb, response));
+        }
+
+        private void RemoveDeletedColor(ColorRGB deletedColorRgb)
+        {
+            // The caller's object may be another instance than the loaded one, so the loaded one is
+            // found by ContentId and both are removed.
+            var colorsToRemove = _loadedRgbColors.Where(x => x.ContentId == deletedColorRgb.ContentId).ToList();
+            colorsToRemove.Add(deletedColorRgb);
+            _loadedRgbColors.RemoveAll(x => x.ContentId == deletedColorRgb.ContentId);
+
+            foreach (var colorRgb in colorsToRemove)
+            {
+                Singleton<ColorManager>.Instance.PresetRGBColor.Remove(colorRgb);
+                RemoveFromDefaultMapping(colorRgb);
+            }
         }
         
-        private void OnDeletedRgb(HTTPRequest request, HTTPResponse response)
-        {
+        private void OnDeletedRgb(ColorRGB deletedColorRgb, HTTPResponse response)
+        {
+            if (response.IsNonNullAndSuccess())
+                RemoveDeletedColor(deletedColorRgb);
+
             // Raised for any response, including a failed one, before the result is logged.
             OnColorRgbDeleted.Invoke();
             Debug.Log($"ColorMap Cosmos Item deleted with a result of {response?.StatusCode}: " +
